The child loop in ReadXml is hard to follow: a student subject is held in a variable named after the division subject type, and the stop case hides in a misindented trailing branch. Make both cases read plainly, with identical parsing results for callers.

Each pass of the loop handles one element. A StudentSubjectInfo element becomes an object that goes into Items, while a DivisionSubjectInfo element clears MoveNext and returns with the reader still on it. The code obscures this. The local that holds the StudentSubjectInfo is called DivisionSubjectInfo, which is also the name of the type tested in the very next branch, so the same word means two things a few lines apart. The stop case, the only one that leaves the method from inside the loop, comes last in an else-if whose body is indented far too deep.

I put the stop case first as a guard and give the local a name that matches its type. The two tests compare LocalName with two different type names, so at most one can hold for any element and their order cannot change which one applies. The guard has to sit ahead of the child read, though. Reading a child moves the reader, and a check placed afterwards would look at a different position from the one tested today. I considered a small helper for the name comparison, but two short comparisons do not earn one.

I leave the MoveNext test that follows alone. Inside these branches the flag only becomes false just before the return, which makes the test look redundant, but MoveNext is a settable property and could probably be false for another reason. Dropping the test is a behaviour question, not a tidy-up. DivisionSubjectIns copies item.MoveNext after calling ReadXml, so the false value on the stop path has to survive.

With the reader on a StudentSubjectInfo element, both forms build one object, let it read itself, add it to Items and go on to the MoveNext test. With the reader on a DivisionSubjectInfo element, both forms add nothing, set MoveNext to false and return without consuming it. Any other name matches neither test and reaches the MoveNext test directly. A test should pin down the first two cases, checking the Items count, the flag and the reader's LocalName on return.

@@ -213,20 +213,19 @@
 			// which is left unconsumed.
 			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
+				if (reader.LocalName == typeof(DivisionSubjectInfo).Name)
+				{
+					// The element is not consumed, so the caller's reader stays on it.
+					MoveNext = false;
+					return;
+				}
 				// Elements are matched by the simple type name, so children are appended to Items
 				// in document order.
 				if (reader.LocalName == typeof(StudentSubjectInfo).Name)
 				{
-					StudentSubjectInfo DivisionSubjectInfo = new StudentSubjectInfo();
-					DivisionSubjectInfo.ReadXml(reader);
-					Items.Add(DivisionSubjectInfo);
-				}
-				else if (reader.LocalName == typeof(DivisionSubjectInfo).Name) 
-				{
-										// The element is not consumed, so the caller's reader
-										// stays on it.
-										MoveNext = false;
-					return;
+					StudentSubjectInfo studentSubjectInfo = new StudentSubjectInfo();
+					studentSubjectInfo.ReadXml(reader);
+					Items.Add(studentSubjectInfo);
 				}
 				// Any other element is stepped into with a single Read rather than skipped whole.
 				if (MoveNext)
